Outfit pieces can carry the PointsDistance and PointsDuckJump powers, and equipping them registers those powers. The getters for them, DistancePower and DuckJunmpPower, have empty bodies and return nothing, so these bonuses have no effect on scoring. They should return a score multiplier, built the same way as the timer bonuses: above 1 when the power is active and 1 when it is not. Gameplay and UI code should also be able to ask whether any outfit power is active and what its summed value is, as they already can for skateboard powers.

RegisterOutfit already handles every outfit power alike. For each purchased piece it finds the template by name. The first piece of a type is stored as a copy in m_CurrentPowers, and each later piece of that type adds its m_Value to the copy. So a player wearing two pieces that each grant PointsDistance 10 ends up with a PointsDistance entry of 20. Nothing reads that entry, though. DistancePower only checks ContainsKey(eOutfitPower.PointsDistance) and has an empty body, DuckJunmpPower does the same for PointsDuckJump, and both return void. The points powers get stored and then ignored.

The file already has a convention for bonuses that increase something. PickupPower and ManualPower turn the stored percentage into value * 0.01 + 1 and return 1 when the power is missing. A points bonus is the same kind of modifier. The score code multiplies what it awards by the result, and an absent power has to leave the score unchanged. So I want DistancePower and DuckJunmpPower to return float multipliers in exactly that form. I am keeping the names, including the misspelling in DuckJunmpPower, because other files may call them. Going from void to float is source compatible: any existing call used as a statement still compiles and simply discards the value. Today such a call probably exists only as a placeholder, since it could not have produced anything.

There are now two copies of the "value * 0.01 + 1, else 1" expression, in PickupPower and ManualPower, and the two points getters would make four. Rather than write it twice more, I am adding one private helper, IncreaseMultiplier(eOutfitPower), and routing all four through it. PickupPower keeps its switch, which maps a pickup to its timer power and leaves unmapped pickups at None. Its final check becomes a call to the helper. The helper treats None as inactive, which matches the existing `eOutfitPower != eOutfitPower.None` guard, so pickups outside the four cases still get 1.

I am leaving ScyllaPower and SkateboardCooldownPower alone. They use the reducing form, 1 - value * 0.01, and nothing in this task touches them. A second helper for two call sites would be an unrelated cleanup.

The second half of the request is a way to ask about a single outfit power. Skateboards already have SkateboardPowerActive and SkateboardPowerValue. Outfits have nothing comparable: m_CurrentPowers is private, and GetPower returns the unsummed template for a named item rather than what is active. So a HUD that wants to show "+20% distance points" cannot learn that. I am adding OutfitPowerActive(eOutfitPower) and OutfitPowerValue(eOutfitPower), modelled on the skateboard pair. OutfitPowerValue returns the summed percentage, or 0 when the type is not active, just as SkateboardPowerValue returns 0 for an inactive type. IncreaseMultiplier uses OutfitPowerActive for its check, so the rule about when a power counts as active lives in one place.

OutfitPowerActive reports None as never active. A template whose m_PowerType was left at None would otherwise be registered under None by RegisterOutfit, and a caller asking about None would then get a confusing true. Excluding None matches how PickupPower already treats it. It changes nothing for ManualPower or the points getters, because they ask for concrete types.

I considered a single public getter that takes an eOutfitPower and returns the multiplier, and dropping the per-power methods. That would leave DistancePower and DuckJunmpPower as dead stubs, and ScyllaPower and the cooldown power need the opposite formula, so one public multiplier getter would have to know which direction each type goes. Named getters per power, with a shared private helper for the increasing ones, keep the existing style and keep that knowledge inside this class.

A worked example: an outfit with two PointsDistance 10 pieces and one ManualTimer 15 piece, all purchased. Today DistancePower returns nothing and there is no way to read the 20 from outside the class. ManualPower returns 15 * 0.01 + 1 = 1.15. After the change, DistancePower returns 20 * 0.01 + 1 = 1.2. DuckJunmpPower returns 1 because PointsDuckJump is absent. ManualPower still returns 1.15. OutfitPowerValue(eOutfitPower.PointsDistance) returns 20, OutfitPowerActive(eOutfitPower.PointsDuckJump) is false, and OutfitPowerValue of that type is 0. PickupPower(ePickups.Magnet) with a MagnetTimer of 20 still returns 1.2 and with no MagnetTimer still returns 1.

The edge cases follow from reusing the existing formula. A points value of 0 gives exactly 1. A negative template value would give a multiplier below 1, as it already would for the timers. There is no clamping today and I am not adding any, since the templates are authored data. Because RegisterOutfit clears m_CurrentPowers first, the new getters reflect only the currently registered outfit. Like everything else here, they depend on Awake having created the dictionary.

The header comment at the top of the class says outfit values become multipliers above 1 for timers and below 1 for cooldowns. I will extend it to name the distance and duck/jump point bonuses, so it stays true. The PickupPower summary still holds as written. I will give the new public methods short summaries in the same style as the skateboard getters, stating the returned value for an inactive power.

Actually applying the multiplier when awarding distance or duck/jump points is the scoring code's job, and that code probably lives elsewhere. This class only has to answer correctly. Tests should pin down the following after registering a known outfit: DistancePower and DuckJunmpPower return 1 with no such piece, 1 + value/100 with one piece, and the summed value with two pieces of the same type. PickupPower and ManualPower must return the same numbers as before for active, inactive and unmapped cases. OutfitPowerValue must return 0 for an inactive type and the summed percentage for an active one. OutfitPowerActive must be false for None.

@@ -2,9 +2,10 @@
  * Turns equipped outfit pieces and skateboard upgrades into gameplay modifiers. RegisterOutfit and
  * RegisterSkateboard rebuild the active-power dictionaries from the serialized power lists,
  * keeping only purchased items or free board upgrades. The getters then answer from those
- * dictionaries. Outfit values are percentages turned into multipliers, above 1 for timers and
- * below 1 for cooldowns, with 1 when the power is absent. Both dictionaries are created in Awake,
- * so registration and queries need Awake to have run.
+ * dictionaries. Outfit values are percentages turned into multipliers, above 1 for timers and for
+ * the distance and duck/jump point bonuses, below 1 for cooldowns, with 1 when the power is absent.
+ * The raw summed percentage of any outfit power can also be queried. Both dictionaries are created
+ * in Awake, so registration and queries need Awake to have run.
  */
 using System.Collections.Generic;
 using System;
@@ -146,6 +147,19 @@
 	}
 
 	/// <summary>
+	/// Turns the summed percentage of an active power into a multiplier above 1, for example 20
+	/// gives 1.2. Returns 1 when the power is None or not active.
+	/// </summary>
+	private float IncreaseMultiplier(eOutfitPower lType)
+	{
+		if (this.OutfitPowerActive(lType))
+		{
+			return (float)this.m_CurrentPowers[lType].m_Value * 0.01f + 1f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
 	/// Maps a pickup to its timer power; pickups outside the four cases stay None and get 1. A
 	/// summed value of 20 returns 20 × 0.01 + 1 = 1.2.
 	/// </summary>
@@ -167,34 +181,30 @@
 			eOutfitPower = eOutfitPower.WingSuitTimer;
 			break;
 		}
-		if (eOutfitPower != eOutfitPower.None && this.m_CurrentPowers.ContainsKey(eOutfitPower))
-		{
-			return (float)this.m_CurrentPowers[eOutfitPower].m_Value * 0.01f + 1f;
-		}
-		return 1f;
-	}
-
-	public void DistancePower()
-	{
-		if (this.m_CurrentPowers.ContainsKey(eOutfitPower.PointsDistance))
-		{
-		}
-	}
-
-	public void DuckJunmpPower()
-	{
-		if (this.m_CurrentPowers.ContainsKey(eOutfitPower.PointsDuckJump))
-		{
-		}
+		return this.IncreaseMultiplier(eOutfitPower);
+	}
+
+	/// <summary>
+	/// Multiplier for points earned over distance; a summed PointsDistance of 20 gives 1.2, and
+	/// no such power gives 1.
+	/// </summary>
+	public float DistancePower()
+	{
+		return this.IncreaseMultiplier(eOutfitPower.PointsDistance);
+	}
+
+	/// <summary>
+	/// Multiplier for points earned by ducking and jumping; a summed PointsDuckJump of 20 gives
+	/// 1.2, and no such power gives 1.
+	/// </summary>
+	public float DuckJunmpPower()
+	{
+		return this.IncreaseMultiplier(eOutfitPower.PointsDuckJump);
 	}
 
 	public float ManualPower()
 	{
-		if (this.m_CurrentPowers.ContainsKey(eOutfitPower.ManualTimer))
-		{
-			return (float)this.m_CurrentPowers[eOutfitPower.ManualTimer].m_Value * 0.01f + 1f;
-		}
-		return 1f;
+		return this.IncreaseMultiplier(eOutfitPower.ManualTimer);
 	}
 
 	public float ScyllaPower()
@@ -214,6 +224,26 @@
 			return 1f - (float)this.m_CurrentPowers[eOutfitPower.SkateboardCooldownTimer].m_Value * 0.01f;
 		}
 		return 1f;
+	}
+
+	/// <summary>
+	/// True when a registered outfit piece grants the power; None is never active.
+	/// </summary>
+	public bool OutfitPowerActive(eOutfitPower lType)
+	{
+		return lType != eOutfitPower.None && this.m_CurrentPowers.ContainsKey(lType);
+	}
+
+	/// <summary>
+	/// Gives the summed percentage of an active outfit power, or 0 when the type is not active.
+	/// </summary>
+	public int OutfitPowerValue(eOutfitPower lType)
+	{
+		if (this.OutfitPowerActive(lType))
+		{
+			return this.m_CurrentPowers[lType].m_Value;
+		}
+		return 0;
 	}
 
 	public SkateboardPower GetSkateboardPower(string lName)
